Parsing an indexed class name loses information that SOM expressions need. "a[*]" and "a[0]" both come back as index 0 with an explicit index, so a caller cannot tell "every occurrence" from "the first occurrence". Relative indexes such as "a[+1]" and "a[-1]" are not understood at all.

We want a way to parse an indexed class name that says whether the index is absent, absolute, relative or "all", and that accepts signed offsets with their sign kept. Existing callers of ParseIndexedClassName must keep today's results, including the rejection of relative indexes.

ParseIndexedClassName reports an index through two outputs, an int called index and a bool called hasExplicitIndex. Three different situations have to fit into those two values: no index, a numeric index and "[*]". The comment in the body admits the consequence, since it says that "[*]" sets hasExplicitIndex but leaves index at 0. That is exactly what "[0]" produces as well.

Two inputs make this concrete. For "a[*]" the present code gives index 0 and hasExplicitIndex true. For "a[0]" int.TryParse also yields index 0, and hasExplicitIndex is true again. A caller that wants to select every occurrence for the first input and one occurrence for the second has nothing to branch on, unless it looks at the raw string again, which defeats the purpose of a parser.

The second gap is in IndexedClassNamePattern. Its Index group allows digits or a single "*", so a sign inside the brackets cannot match. SOM expressions also use offsets relative to the current occurrence, written "[+1]" and "[-1]". Simply widening the pattern would be wrong, because "a[+1]" would then reach the existing callers as index 1 with hasExplicitIndex true, which is the same answer as for "a[1]". A name that is refused today would silently point at the wrong occurrence.

Both gaps have one cause: the outputs do not say what kind of index was read. I therefore introduce a nested enum, IndexKind, with the values None, Absolute, Relative and All. A second bool for the wildcard would solve only the first gap, and a third one for relative offsets would allow combinations that mean nothing. Returning a magic number such as -1 for "[*]" is no option either, because -1 becomes a legitimate relative offset.

The signature of ParseIndexedClassName has to stay. SOMExpressionPart calls it inside an if condition with three out arguments for the name, the index and the explicit flag, and that call must compile and behave as before. I give the richer method its own name, ParseIndexedClassNameWithKind, instead of adding an overload. Two overloads that differ only in the type of the last out parameter would make a call with an implicitly typed out variable ambiguous.

The parsing itself then lives in the new method, and ParseIndexedClassName becomes a thin wrapper around it. Two separate patterns and two bodies would be the alternative, but they would have to be kept in step by hand. The wrapper translates the kind back: hasExplicitIndex is true for Absolute and All, and false for None. If the kind is Relative, the wrapper resets varName to an empty string and index to 0, leaves hasExplicitIndex false and returns false. Those are the values the method starts from today, and a name that fails to match the pattern probably leaves with the same ones.

The order of assignments matters for numbers that do not fit in an int. Today hasExplicitIndex is already true when int.TryParse fails for something like "a[99999999999]", so the caller sees false together with an explicit index. I set indexKind to Absolute before the TryParse call, so the wrapper still derives true in that case and the return value remains false. An oversized signed number gets the kind Relative first, and the wrapper then clears everything, so it also looks like an ordinary rejection to existing callers.

With the new lines, "a[*]" gives IndexKind.All with index 0, while "a[0]" gives IndexKind.Absolute with index 0. "a[-1]" gives IndexKind.Relative with index -1, and "a[+1]" gives Relative with index 1. The sign sits inside the digit alternative of the pattern, so "[+*]" and a bare "[+]" still do not match. "[+0]" is accepted as Relative with index 0, which sensibly means the current occurrence. The new method only reports the offset; turning it into a real position needs the current occurrence, which only the caller can know.

The TryParse call keeps NumberStyles.Integer, which permits a leading sign, and it keeps XFAUtil.NFI. That object probably uses the standard "+" and "-" signs, but this should be checked, because signed input now reaches the call for the first time. The null check stays in the shared body, so a null className still raises ArgumentNullException through either method. The comments on the pattern and on the wildcard branch need new wording, since both describe the old forms.

Tests should pin down both methods side by side. For the new one I would cover "a", "a[2]", "a[0]", "a[*]", "a[+1]", "a[-1]" and "a[+*]", checking the kind and the index together. For ParseIndexedClassName the important cases are that "a[*]" still gives index 0 with an explicit index, that "a[+1]" and "a[-1]" still return false with an empty name, and that an oversized index returns false with hasExplicitIndex true.

@@ -12,6 +12,21 @@
     {
         private static readonly char[] ValidClassNameStartingCharacters = new char[] { '_' };
         private static readonly char[] ValidClassNameContinuingCharacters = new char[] { '-', '_', '.' };
+
+        /// <summary>
+        /// The kinds of index that can follow a class name.
+        /// </summary>
+        public enum IndexKind
+        {
+            /// <summary>No index was given, as in "a".</summary>
+            None,
+            /// <summary>An occurrence number, as in "a[2]".</summary>
+            Absolute,
+            /// <summary>A signed offset from the current occurrence, as in "a[+1]" or "a[-1]".</summary>
+            Relative,
+            /// <summary>Every occurrence, as in "a[*]".</summary>
+            All
+        }
 
         /// <summary>
         /// Check the <see cref="String"/> and determine if it is a valid xfa class name.
@@ -44,10 +59,10 @@
         }
 
         /// <summary>
-        /// Accepts an optional '#', a name that may start with '$', and an optional "[n]" or "[*]";
-        /// "a[2]" gives "a" with index 2.
+        /// Accepts an optional '#', a name that may start with '$', and an optional "[n]", "[+n]",
+        /// "[-n]" or "[*]"; "a[2]" gives "a" with index 2.
         /// </summary>
-        private static string IndexedClassNamePattern = @"^\#?(?<VarName>\$?[\w\-\\.]*)(\[(?<Index>\d+|\*)\])?$";
+        private static string IndexedClassNamePattern = @"^\#?(?<VarName>\$?[\w\-\\.]*)(\[(?<Index>[\+\-]?\d+|\*)\])?$";
         private static string IndexedClassNameVariableGroupName = "VarName";
         private static string IndexedClassNameVariableIndex = "Index";
 
@@ -56,11 +71,42 @@
         /// </summary>
         private static Regex rgx = new Regex(IndexedClassNamePattern, RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Parse a class name with an optional "[n]" or "[*]" index. Relative indexes are rejected;
+        /// use <see cref="ParseIndexedClassNameWithKind"/> to accept them.
+        /// </summary>
         public static bool ParseIndexedClassName(string className, out string varName, out int index, out bool hasExplicitIndex)
+        {
+            IndexKind indexKind;
+            hasExplicitIndex = false;
+
+            bool isParsed = ParseIndexedClassNameWithKind(className, out varName, out index, out indexKind);
+
+            // The outputs here cannot tell "[+1]" from "[1]", so a relative index is not valid.
+            if (indexKind == IndexKind.Relative)
+            {
+                varName = string.Empty;
+                index = 0;
+                return false;
+            }
+
+            hasExplicitIndex = indexKind != IndexKind.None;
+            return isParsed;
+        }
+
+        /// <summary>
+        /// Parse a class name with an optional "[n]", "[+n]", "[-n]" or "[*]" index.
+        /// </summary>
+        /// <param name="className">The class name to parse.</param>
+        /// <param name="varName">Holds the name without a leading '#' and without the index.</param>
+        /// <param name="index">Holds the occurrence number or the signed offset; 0 if there is neither.</param>
+        /// <param name="indexKind">Holds how the index has to be understood.</param>
+        /// <returns><em>True</em> if the class name is valid; otherwise <em>false</em>.</returns>
+        public static bool ParseIndexedClassNameWithKind(string className, out string varName, out int index, out IndexKind indexKind)
         {
             varName = string.Empty;
             index = 0;
-            hasExplicitIndex = false;
+            indexKind = IndexKind.None;
 
             if (className == null) { throw new ArgumentNullException(); }
 
@@ -74,11 +120,17 @@
             if (!string.IsNullOrWhiteSpace(foos[0].Groups[IndexedClassNameVariableIndex].Value))
             {
                 string indexStr = foos[0].Groups[IndexedClassNameVariableIndex].Value;
-                hasExplicitIndex = !string.IsNullOrWhiteSpace(indexStr);
 
-                // "[*]" sets hasExplicitIndex but leaves index at 0.
-                if (indexStr != "*")
+                // "[*]" leaves index at 0; only indexKind tells it apart from "[0]".
+                if (indexStr == "*")
                 {
+                    indexKind = IndexKind.All;
+                }
+                else
+                {
+                    bool isSigned = indexStr[0] == '+' || indexStr[0] == '-';
+                    indexKind = isSigned ? IndexKind.Relative : IndexKind.Absolute;
+
                     // Digit strings too large for int fail here and return false.
                     if (!int.TryParse(indexStr, NumberStyles.Integer, XFAUtil.NFI, out index))
                     {  return false; }
